Every call in the HTTP remote treats a null reply as "no answer from the office": it returns an empty result, sets numeric outputs to -1 and puts a message in errMsg. But if the server cannot be reached at all, because the connection is refused, times out or the HTTP exchange fails, the web-service exception goes straight to the caller. A reply of an unexpected type crashes on the cast. Both cases should get the same quiet no-reply handling, with the reason added after the usual message.

getSomething has no errMsg, so an empty string is ambiguous. The last call's failure text should be readable afterwards through a public LastFailure property.

Every method in this class follows the same pattern. It fills a request object, passes it to rmt.ServerSendHttpRequest together with _rmtSerial, and casts the result straight back to the request type. It then branches on null. The null branch is the only failure path the class knows about. It sets -1 on the numeric outputs, puts the fixed no-reply text in errMsg and returns null, false or "". The header comment says this happens "instead of throwing", and the callers rely on that. They pass out errMsg and read it rather than wrapping each call in try/catch.

That promise only covers the case where the service answers with nothing. The call itself sits outside any try block. When the office machine is down or the network drops, the proxy throws, probably a WebException for connection, timeout and HTTP-level failures. That exception goes past every out parameter. A caller of getUserData then gets no pageCount, no totalFound and no errMsg, only an exception it was never told to expect. The cast adds a second hole. If the service ever returns an object of another type, the cast throws InvalidCastException, when the method could simply report that the reply is unusable.

getSomething has a related gap. It returns "" both when the reply is missing and when the server legitimately answers with an empty res, and there is no errMsg to tell the two apart. sendFileToClient returns nothing at all, so errMsg is its only signal.

I want a single place where a request is sent and the reply is judged usable or not. I'll add a protected generic helper, Send, that takes the request and the no-reply text to use. It returns the reply typed as the request type, or null. Because request and response share one type in every method here, T can be inferred from the request, so each call site reads Send(request, NoReplyMsg) with no explicit type argument. The helper passes the request to ServerSendHttpRequest exactly as the methods do now, with the same serial and the same object. That keeps the wire protocol unchanged.

Inside Send, the call is wrapped in a try that catches WebException only. Catching Exception broadly is the obvious alternative, but it would swallow programming errors. It would also hide whatever the service deliberately raises as a fault, which the proxy probably surfaces as a different exception type. That still has to be checked against the proxy, but the narrow catch is the safe side. Transport failures are the case the no-reply message was written for, so only those get folded into it. After the call I use `as T` instead of a cast. A null reply and a reply of the wrong type both come out as null, and I can tell them apart by looking at the raw reply.

The failure text has to stay compatible with what callers see today. For a plain null reply, the message must be exactly what each method used to assign. For the other two cases, I append ": " and a detail to that same text: the exception's Message for a transport failure, or the reply's type name for a wrong-typed reply. Anything that matches on the Hebrew prefix keeps working, and a person reading errMsg learns why. NextCard and PrevCard use a different spelling of the message than the other methods. Changing texts is not part of this task, so Send takes the no-reply text as a parameter. Those two pass their own literal, and the rest share a NoReplyMsg constant holding the common wording.

Send records the outcome in a new _lastFailure field. It clears the field at the start of every call and sets it on each of the three failure paths. That gives a useful invariant: whenever Send returns null, _lastFailure is non-null. Each method's else branch can therefore assign errMsg = _lastFailure directly, with no second null check. The -1 assignments and the null, false and "" returns stay where they are in every else branch.

To close the getSomething gap, the same field is exposed through a read-only LastFailure property. It holds the errMsg text of the most recent call when that call got no usable reply, and null after a call that did. getSomething keeps its signature and its "" result, and callers can now check LastFailure to see whether "" meant failure. For the errMsg methods, LastFailure simply mirrors errMsg on the failure path. On success it is null, while errMsg carries whatever the server put in the reply. I'm writing the property with an explicit getter and a backing field to match how RmtSerial is written here.

Some concrete cases. Take getUserData with the office unreachable. Today a WebException escapes, and the caller's pageCount, totalFound and errMsg are never assigned. With the helper in place, pageCount and totalFound are -1 and the return is null. errMsg is "אין תשובה מהמשרד: " followed by the exception message, and LastFailure holds the same string. With a null reply both versions give -1, -1, null and errMsg exactly "אין תשובה מהמשרד", so the old behaviour is unchanged there. For getSomething("hi") against a working server that answers "hi ok! ", both versions return "hi ok! " and LastFailure is null. If the server returns null instead, both return "", and LastFailure is now "אין תשובה מהמשרד".

NextCard and PrevCard keep their own message. With a null reply they still give pageId -1, serial -1 and "אין תשובה מהשרד". On a transport failure, errMsg is that text plus ": " and the detail. saveUserNewCardData keeps its up-front serial = "" assignment, so serial is still "" on every failure path, including the new ones. The save methods still cast fldObj to Hashtable before anything is sent, so a wrong fldObj still throws as before. That is a caller error, not a reply problem, and it stays outside the catch on purpose.

Several comments become false and need fixing. The file header has to describe the three no-reply cases, the appended detail and LastFailure. In getSomething, the note about a missing reply becomes "missing or unusable", with a pointer to LastFailure. In getUserData and NextCard, the notes that -1 marks "no reply" should say "no usable reply". In sendFileToClient, the remark that a fixed text is the only sign of a missing reply is no longer true, because the text can now carry a detail. The _rmtSerial summary still holds, since Send passes it unchanged on every call.

The only new import is System.Net, for WebException. It is part of the standard library, and the proxy already depends on it.

Nothing about instance lifetime changes. One proxy is still created in the constructor and reused. Like the existing proxy usage, the new field is per-instance state and is not meant to be shared across threads. If two threads used one instance, LastFailure could describe the other thread's call.

A test should pin down several things. Pointing the proxy at an unreachable address must make getUserData return null with pageCount and totalFound at -1. errMsg must start with "אין תשובה מהמשרד: ", and LastFailure must equal errMsg, with no exception escaping. The same setup for getSomething must return "" with a non-null LastFailure. After a successful getSomething("hi"), LastFailure must be null again, which also proves that a later success clears an earlier failure. Tests that already check saveUserCardData, ExecuteCommand and getFileFromClient against a working service should pass unchanged, because the success path and the null-reply texts are identical.

@@ -1,13 +1,17 @@
 /*
  * Implements IRemote by packing each call's arguments into a request object and sending it through
  * Service2.ServerSendHttpRequest together with the serial set via RmtSerial. The returned object
- * is cast back to that same request type, whose fields carry the results. When the reply is null,
- * each method returns its empty result (null, false or an empty string) where it has one. It also
- * sets numeric outputs to -1 and puts a fixed message in errMsg instead of throwing. RmtSerial
- * should be assigned before the first call; until then null is sent.
+ * is cast back to that same request type, whose fields carry the results. When no usable reply
+ * arrives (the reply is null, is of another type, or the HTTP transport fails with a
+ * WebException), each method returns its empty result (null, false or an empty string) where it
+ * has one. It also sets numeric outputs to -1 and puts the no-reply message in errMsg, followed
+ * by the failure detail when there is one, instead of throwing. LastFailure holds that same text
+ * for the most recent call, or null when it got a usable reply. RmtSerial should be assigned
+ * before the first call; until then null is sent.
  */
 using System.Collections;
 using System.Data;
+using System.Net;
 using WebRemoting.localhost;
 
 namespace WebRemoting
@@ -24,6 +28,16 @@
         /// reads or checks it otherwise.
         /// </summary>
         protected string _rmtSerial;
+        /// <summary>
+        /// errMsg text of the most recent call that got no usable reply; null after a call that
+        /// did.
+        /// </summary>
+        protected string _lastFailure;
+        /// <summary>
+        /// The no-reply text used by every call except NextCard and PrevCard, which keep their own
+        /// wording.
+        /// </summary>
+        protected const string NoReplyMsg = "אין תשובה מהמשרד";
 
         public clsHttpRemote()
         {
@@ -36,14 +50,65 @@
             {
                 _rmtSerial = value;
             }
+        }
+
+        /// <summary>
+        /// Why the most recent call on this instance got no usable reply, in the same words it put
+        /// in errMsg, or null if the reply was usable. Lets getSomething callers tell a failure
+        /// from a genuinely empty answer.
+        /// </summary>
+        public string LastFailure
+        {
+            get
+            {
+                return _lastFailure;
+            }
+        }
+
+        /// <summary>
+        /// Sends request with the current serial and returns the reply typed as the request.
+        /// Returns null and sets _lastFailure when the reply is null, is not of that type, or the
+        /// HTTP transport throws a WebException; in the last two cases the reply's type name or
+        /// the exception message follows noReplyMsg. Any other exception still reaches the caller.
+        /// </summary>
+        protected T Send<T>(T request, string noReplyMsg) where T : class
+        {
+            _lastFailure = null;
+            object reply;
+            try
+            {
+                reply = rmt.ServerSendHttpRequest(_rmtSerial, request);
+            }
+            catch (WebException ex)
+            {
+                // Connection refused, timeout or a failed HTTP exchange: treat it like a missing
+                // reply so callers keep getting errMsg instead of an exception.
+                _lastFailure = noReplyMsg + ": " + ex.Message;
+                return null;
+            }
+            T response = reply as T;
+            if (response == null)
+            {
+                if (reply == null)
+                {
+                    _lastFailure = noReplyMsg;
+                }
+                else
+                {
+                    // A reply of another type cannot be read; name it rather than fail a cast.
+                    _lastFailure = noReplyMsg + ": " + reply.GetType().Name;
+                }
+            }
+            return response;
         }
 
         public string getSomething(string txt)
         {
             getSomethingRmt request = new getSomethingRmt();
             request.txt = txt;
-            getSomethingRmt response = (getSomethingRmt)rmt.ServerSendHttpRequest(_rmtSerial, request);
-            // A missing reply yields an empty string rather than null.
+            getSomethingRmt response = Send(request, NoReplyMsg);
+            // A missing or unusable reply yields an empty string rather than null; LastFailure
+            // says why.
             if (response != null) return response.res; else return "";
         }
 
@@ -59,7 +124,7 @@
             request.refresh = refresh;
             // The request type carries both inputs and outputs. pageCount, totalFound, errMsg and
             // res are read from the reply object, not from request.
-            getUserDataRmt response = (getUserDataRmt)rmt.ServerSendHttpRequest(_rmtSerial, request);
+            getUserDataRmt response = Send(request, NoReplyMsg);
             if (response != null)
             {
                 pageCount = response.pageCount;
@@ -69,11 +134,11 @@
             }
             else
             {
-                // Out parameters must be assigned on every path. -1 marks the case where no reply
-                // arrived.
+                // Out parameters must be assigned on every path. -1 marks the case where no usable
+                // reply arrived.
                 pageCount = -1;
                 totalFound = -1;
-                errMsg = "אין תשובה מהמשרד";
+                errMsg = _lastFailure;
                 return null;
             }
         }
@@ -85,15 +150,15 @@
             request.dbName = dbName;
             request.sql = sql;
             request.userId = userId;
-            getUserCardDataRmt response = (getUserCardDataRmt)rmt.ServerSendHttpRequest(_rmtSerial, request);
-            if (response != null)
-            {
-                errMsg = response.errMsg;
-                return response.res;
-            }
-            else
-            {
-                errMsg = "אין תשובה מהמשרד";
+            getUserCardDataRmt response = Send(request, NoReplyMsg);
+            if (response != null)
+            {
+                errMsg = response.errMsg;
+                return response.res;
+            }
+            else
+            {
+                errMsg = _lastFailure;
                 return null;
             }
         }
@@ -123,15 +188,15 @@
             request.whr = whr;
             request.fldObj = pairs;
             request.userId = userId;
-            saveUserCardDataRmt response = (saveUserCardDataRmt)rmt.ServerSendHttpRequest(_rmtSerial, request);
-            if (response != null)
-            {
-                errMsg = response.errMsg;
-                return response.res;
-            }
-            else
-            {
-                errMsg = "אין תשובה מהמשרד";
+            saveUserCardDataRmt response = Send(request, NoReplyMsg);
+            if (response != null)
+            {
+                errMsg = response.errMsg;
+                return response.res;
+            }
+            else
+            {
+                errMsg = _lastFailure;
                 return false;
             }
         }
@@ -162,7 +227,7 @@
             // serialField is sent so the reply can fill serial, which is copied out below.
             request.serialField = serialField;
             request.userId = userId;
-            saveUserNewCardDataRmt response = (saveUserNewCardDataRmt)rmt.ServerSendHttpRequest(_rmtSerial, request);
+            saveUserNewCardDataRmt response = Send(request, NoReplyMsg);
             if (response != null)
             {
                 serial = response.serial;
@@ -171,7 +236,7 @@
             }
             else
             {
-                errMsg = "אין תשובה מהמשרד";
+                errMsg = _lastFailure;
                 return false;
             }
         }
@@ -183,15 +248,15 @@
             request.path = path;
             request.dbName = dbName;
             request.cmdText = cmdText;
-            ExecuteCommandRmt response = (ExecuteCommandRmt)rmt.ServerSendHttpRequest(_rmtSerial, request);
-            if (response != null)
-            {
-                errMsg = response.errMsg;
-                return response.res;
-            }
-            else
-            {
-                errMsg = "אין תשובה מהמשרד";
+            ExecuteCommandRmt response = Send(request, NoReplyMsg);
+            if (response != null)
+            {
+                errMsg = response.errMsg;
+                return response.res;
+            }
+            else
+            {
+                errMsg = _lastFailure;
                 return false;
             }
         }
@@ -204,7 +269,7 @@
             request.tableName = tableName;
             request.serialFldName = serialFldName;
             request.userId = userId;
-            NextCardRmt response = (NextCardRmt)rmt.ServerSendHttpRequest(_rmtSerial, request);
+            NextCardRmt response = Send(request, "אין תשובה מהשרד");
             if (response != null)
             {
                 pageId = response.pageId;
@@ -214,10 +279,10 @@
             }
             else
             {
-                // Both outputs are -1 on no reply, like the counts in getUserData.
+                // Both outputs are -1 when no usable reply arrived, like the counts in getUserData.
                 pageId = -1;
                 serial = -1;
-                errMsg = "אין תשובה מהשרד";
+                errMsg = _lastFailure;
                 return null;
             }
         }
@@ -230,7 +295,7 @@
             request.tableName = tableName;
             request.serialFldName = serialFldName;
             request.userId = userId;
-            PrevCardRmt response = (PrevCardRmt)rmt.ServerSendHttpRequest(_rmtSerial, request);
+            PrevCardRmt response = Send(request, "אין תשובה מהשרד");
             if (response != null)
             {
                 pageId = response.pageId;
@@ -242,7 +307,7 @@
             {
                 pageId = -1;
                 serial = -1;
-                errMsg = "אין תשובה מהשרד";
+                errMsg = _lastFailure;
                 return null;
             }
         }
@@ -254,15 +319,15 @@
             request.dbName = dbName;
             request.sql = sql;
             request.userId = userId;
-            getChankDataRmt response = (getChankDataRmt)rmt.ServerSendHttpRequest(_rmtSerial, request);
-            if (response != null)
-            {
-                errMsg = response.errMsg;
-                return response.res;
-            }
-            else
-            {
-                errMsg = "אין תשובה מהמשרד";
+            getChankDataRmt response = Send(request, NoReplyMsg);
+            if (response != null)
+            {
+                errMsg = response.errMsg;
+                return response.res;
+            }
+            else
+            {
+                errMsg = _lastFailure;
                 return null;
             }
         }
@@ -275,7 +340,7 @@
             request.userId = userId;
             // The file contents come back in fileRead. The request carries only the name, the
             // isPic flag and the user.
-            getFileFromClientRmt response = (getFileFromClientRmt)rmt.ServerSendHttpRequest(_rmtSerial, request);
+            getFileFromClientRmt response = Send(request, NoReplyMsg);
             if (response != null)
             {
                 errMsg = response.errMsg;
@@ -283,7 +348,7 @@
             }
             else
             {
-                errMsg = "אין תשובה מהמשרד";
+                errMsg = _lastFailure;
                 return null;
             }
         }
@@ -296,16 +361,16 @@
             request.fileName = fName;
             request.fileSend = f;
             request.userId = userId;
-            sendFileToClientRmt response = (sendFileToClientRmt)rmt.ServerSendHttpRequest(_rmtSerial, request);
-            if (response != null)
-            {
-                errMsg = response.errMsg;
-            }
-            else
-            {
-                // This fixed text is the only sign that no reply arrived, since there is no return
-                // value.
-                errMsg = "אין תשובה מהמשרד";
+            sendFileToClientRmt response = Send(request, NoReplyMsg);
+            if (response != null)
+            {
+                errMsg = response.errMsg;
+            }
+            else
+            {
+                // The no-reply text, with any failure detail after it, is the only sign that no
+                // usable reply arrived, since there is no return value.
+                errMsg = _lastFailure;
             }
         }
     }
